The hint and ad tests leave several paths a player can take with no check at all. Paging back with ButtonPrev, closing a hint with ButtonCloseDetail and cancelling the video popup are never tapped. The test named for the hint count "starting again" only reads the stored value and never plays the next return. The pause count is only checked inside one session, and the music is only checked around a pause ad, not around the ad on a hint return. I want these paths covered, so that a regression in any of them fails a test instead of reaching players.

The tests drive the game through `Play`. `Game` runs a list of commands and returns the transcript. `Looks` splits the transcript into the scene dumps taken at each "look". `Prefs` reads the saved values. `After` takes the text after a command, which the header comment describes as the text after the last ButtonBack. `Count` counts plain text with an escaped regex. Every new check can be built from these calls, so I need no new helpers and no new imports.

The paging test taps ButtonNext and then ButtonBack. ButtonPrev only appears as text in the second page's dump and is never tapped. If Prev landed on the wrong page, or lost ButtonNext on the way back, nothing would fail. I want a test that goes Next, then Prev, then looks. It should expect the first page exactly as the first test describes it: HintTitle1 "How to enter the house", and HintTitle7 followed by ButtonNext and ButtonBack. It should also expect that ButtonPrev and the second page's "How to escape" are gone. I use the same `Language = "en_US.UTF-8"` setup so the English titles in the existing assertions still apply.

The video popup has two buttons in the Substitute test's dump, ButtonShow and ButtonCancel. Of these two, only ButtonShow is ever tapped. A cancel must close the popup, must not reveal MoreDetailText and must not play "(rewarded video)". There is one more point. The no-video test shows that watching one video leaves none ready for the next request. A cancel watches nothing, so the next ButtonMoreDetail should offer Popup_ShowMovie again and not Popup_NoMovie. I pin that down with a second look in the same run. That makes the test sensitive to a cancel that wrongly uses up the ready video.

ButtonCloseDetail appears in the first detail dump and is never used. I add a test that opens HintTitle1, closes it and looks. DetailTitle should be gone and the CanvasHint titles should still be there. Then it opens HintTitle2 and expects HintDetail with a DetailTitle again. That shows the close did not break the detail panel. I deliberately do not assert HintTitle2's detail text. No test in the file states it, and I will not guess at it.

The interstitial-on-return test is the one whose name promises more than it checks. Today it shows that two hints and a return give no ad, and that a third hint and return give exactly one. It also shows that showHintCount is 0 afterwards. "The count starts again" is only read from the stored value. A bug that reset the value but still showed an ad on the next return would pass. I extend it in two ways. After the first visit, showHintCount must be 2, which the comment "the third hint brings the count to three" already implies. After the ad, one more visit with HintTitle4 and a return must show no "(interstitial)", and the stored count must be 1.

Here is what the current and extended versions give for that run. Today the run is visit one with HintTitle1 and HintTitle2, then visit two with HintTitle3. It yields no ad, then one ad, then a count of 0, and the test stops. With the extension the same run also asserts a count of 2 between the visits. A third visit with one hint should then give no ad and a count of 1. If a broken reset left the counter at 3, that third return would show an ad and the new DoesNotContain would fail.

For pauses, `EverySecondPauseInTheGameShowsAnInterstitial` runs four pauses in one `Game` call and expects 0, 1, 0, 1. PausedCount is a saved pref, as the game-over test shows by reading it. That suggests the count is meant to survive between sessions. The hint test already relies on prefs surviving several `Game` calls on the same `Play`. So I add a test that pauses once in one session, checks PausedCount is 1 and no ad appeared, then pauses once in a second session and expects one "(interstitial)". I count over the whole second transcript and do not use `After` with "pause". The word could plausibly turn up elsewhere in the output, and the whole-transcript count is strict enough. I make no claim about PausedCount after the second pause, because whether it resets to 0 or goes to 2 is not settled by anything in the file.

The music test covers a pause interstitial and a rewarded video, each followed by "♪ BGM_game". The third kind of ad in the file is the interstitial on a hint return, and it has no music check. I add a test that reads three hints in one visit and taps ButtonBack. It then expects "(interstitial)\n♪ BGM_game\n" in the text after that ButtonBack, using `After` the same way the interstitial test does. Three titles in one visit should reach the threshold the same way two plus one did across visits, since the counter is a stored total.

I considered folding these checks into the existing tests, for example adding "tap ButtonPrev" to the first paging test. That would shift the indexes of `looks` and make the existing assertions harder to read. Separate facts also name the broken path when they fail. The one exception is the interstitial test, because its name already claims the restart that I am now checking. Extending it makes the name true rather than adding a parallel test.

No existing assertion is dropped or loosened. The only existing lines that change are in the interstitial test, where the old assertions stay and new ones follow them. The header comment also changes so that it lists the new paths. The class comment about hints, interstitials and music stays accurate as it is.

Some edge cases are worth naming. In the cancel test I assert DoesNotContain "(rewarded video)" over the whole output. Nothing in that run should play a video, so the check is exact, not approximate. In the close test I look for DetailTitle rather than HintDetail in the first look. DetailTitle only appears inside an open detail in the dumps the file already shows. In the paging test, DoesNotContain "ButtonPrev" relies on the first page not listing that button. The first test's dump of page one shows HintTitle7, ButtonNext and ButtonBack with no ButtonPrev among them.

The new tests keep the file's style. They use `new Play().Saved("TutorialFinish=1")` for Japanese and the `Language` initializer for English. They use `Play.Looks` on the `Game` transcript, four-space indentation and short comments that say why a sequence of taps is there. Japanese strings are copied exactly from assertions that already exist.

Together these checks cover every button the dumps show in the hint scene and its popups, and every ad type's effect on the music. They also cover the two counters in the ways they are meant to be reset and carried over.

@@ -1,7 +1,9 @@
 /*
  * Checks the hint scene, the rewarded video behind the more detailed hints and the interstitial
  * ads. These are counted over hint returns and pauses. Tests count ads in the transcript with
- * Count, and for the hint return they count only the text after the last ButtonBack.
+ * Count, and for the hint return they count only the text after the last ButtonBack. The ways
+ * out of a hint without a video (closing the detail, cancelling the popup), paging back, a pause
+ * count that outlives one session and the music after a hint return ad are checked as well.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +36,19 @@
     }
 
     [Fact]
+    public void ButtonPrevReturnsToTheFirstPageOfTitles()
+    {
+        var play = new Play { Language = "en_US.UTF-8" }.Saved("TutorialFinish=1");
+        // Next and then Prev must give back the first page as the hint button shows it.
+        var looks = Play.Looks(play.Game("tap HintButton", "tap ButtonNext", "tap ButtonPrev", "look"));
+
+        Assert.Contains("CanvasHint\n  HintTitle1 \"How to enter the house\"\n", looks[0]);
+        Assert.Contains("  HintTitle7 \"How to get a red ball\"\n  ButtonNext\n  ButtonBack\n", looks[0]);
+        Assert.DoesNotContain("ButtonPrev", looks[0]);
+        Assert.DoesNotContain("How to escape", looks[0]);
+    }
+
+    [Fact]
     public void ATitleShowsItsHintAndAWatchedVideoTheMoreDetailedOne()
     {
         var play = new Play().Saved("TutorialFinish=1");
@@ -46,6 +61,23 @@
         // ButtonMoreDetail.
         Assert.Contains("ButtonMoreDetail\n    MoreDetailText \"切株の横に「スコップ」が落ちています。", looks[2]);
         Assert.Equal(1, play.Prefs()["showHintCount"]);
+    }
+
+    [Fact]
+    public void CancellingTheVideoPopupShowsNoVideoAndKeepsItForLater()
+    {
+        var play = new Play().Saved("TutorialFinish=1");
+        // ButtonCancel closes the popup without a video, so the one ready video is still offered
+        // on the next ButtonMoreDetail.
+        var output = play.Game("tap HintButton", "tap HintTitle1", "tap ButtonMoreDetail", "tap ButtonCancel", "look",
+            "tap ButtonMoreDetail", "look");
+        var looks = Play.Looks(output);
+
+        Assert.DoesNotContain("Popup_ShowMovie", looks[0]);
+        Assert.DoesNotContain("MoreDetailText", looks[0]);
+        Assert.Contains("Popup_ShowMovie(Clone)\n    Text \"動画を視聴して\\nヒントを見ますか？\"\n", looks[1]);
+        Assert.DoesNotContain("Popup_NoMovie", looks[1]);
+        Assert.DoesNotContain("(rewarded video)", output);
     }
 
     [Fact]
@@ -77,18 +109,35 @@
     }
 
     [Fact]
+    public void ButtonCloseDetailClosesTheHintAndLeavesTheTitles()
+    {
+        var play = new Play().Saved("TutorialFinish=1");
+        // After the close, another title must still open its detail.
+        var looks = Play.Looks(play.Game("tap HintButton", "tap HintTitle1", "tap ButtonCloseDetail", "look", "tap HintTitle2", "look"));
+
+        Assert.DoesNotContain("DetailTitle", looks[0]);
+        Assert.Contains("CanvasHint\n  HintTitle1 ", looks[0]);
+        Assert.Contains("HintDetail\n    DetailTitle ", looks[1]);
+    }
+
+    [Fact]
     public void TheReturnAfterThreeHintsShowsOneInterstitialAndTheCountStartsAgain()
     {
         var play = new Play().Saved("TutorialFinish=1");
 
         // The first visit reads two hints and returns without an ad.
         Assert.DoesNotContain("(interstitial)", play.Game("tap HintButton", "tap HintTitle1", "tap HintTitle2", "tap ButtonBack"));
+        Assert.Equal(2, play.Prefs()["showHintCount"]);
         var output = play.Game("tap HintButton", "tap HintTitle3", "tap ButtonBack");
 
         // The third hint brings the count to three. Only the return that follows shows one
         // interstitial, and showHintCount goes back to 0.
         Assert.Equal(1, Count(Play.After(output, "tap ButtonBack"), "(interstitial)"));
         Assert.Equal(0, play.Prefs()["showHintCount"]);
+
+        // With the count back at 0, one more hint and return must not show an ad again.
+        Assert.DoesNotContain("(interstitial)", play.Game("tap HintButton", "tap HintTitle4", "tap ButtonBack"));
+        Assert.Equal(1, play.Prefs()["showHintCount"]);
     }
 
     [Fact]
@@ -100,6 +149,17 @@
         var afterPauses = output.Split("> pause\n").Skip(1).ToArray();
 
         Assert.Equal(new[] { 0, 1, 0, 1 }, afterPauses.Select(o => Count(o, "(interstitial)")));
+    }
+
+    [Fact]
+    public void ThePauseCountCarriesOverToTheNextSession()
+    {
+        var play = new Play().Saved("TutorialFinish=1");
+
+        // One pause in each of two sessions still makes the second pause show an interstitial.
+        Assert.Equal(0, Count(play.Game("pause"), "(interstitial)"));
+        Assert.Equal(1, play.Prefs()["PausedCount"]);
+        Assert.Equal(1, Count(play.Game("pause"), "(interstitial)"));
     }
 
     [Fact]
@@ -125,4 +185,14 @@
         Assert.Contains("(interstitial)\n♪ BGM_game\n", output);
         Assert.Contains("(rewarded video)\n♪ BGM_game\n", output);
     }
+
+    [Fact]
+    public void TheMusicAlsoStartsAgainAfterTheInterstitialOfAHintReturn()
+    {
+        var play = new Play().Saved("TutorialFinish=1");
+        // Three hints in one visit make the return show an interstitial.
+        var output = play.Game("tap HintButton", "tap HintTitle1", "tap HintTitle2", "tap HintTitle3", "tap ButtonBack");
+
+        Assert.Contains("(interstitial)\n♪ BGM_game\n", Play.After(output, "tap ButtonBack"));
+    }
 }
